The requisition tests check line quantities by sorting the lines on their Id and comparing them with a fixed list. That only works if line ids happen to follow the order the lines were added in, which nothing guarantees. A reordering would fail a correct manager, and a swapped pair could pass a wrong one. Each line should be identified by its product, so every quantity is tied to the product it belongs to. The tests should also confirm how many lines the form holds, and check the created form's lines before the edit replaces them.

Two tests in this class end by projecting a form's lines through `OrderBy(x => x.Id)` and comparing the result with a literal array. In the move test the expectation is `{ 7m, 2m }` for `CompletedNum`. In the create/edit test it is `{ 5m, 4m, 2m, 1m }` for `Num`. Both arrays are written in the order the lines were handed to the manager: pump first, then belt, then the extra product, then the single-line call.

The weakness is that the sort key is the line id, and the test never controls it. Forms here are built with `new RequestProductFormEntity(Guid.NewGuid())`, so form ids are random Guids. Lines are built with a parameterless constructor, so their ids are assigned somewhere else, most likely by the manager or the repository. If those ids are Guids, ordering them in memory says nothing about insertion order. Even a sequential generator does not have to produce values that sort that way. The comparison then passes or fails depending on how the ids happen to fall, not on what the manager did.

The failure can also go the other way, which is worse. Suppose the manager wrongly applied the edit so that pump ended at 4 and belt at 5. An unlucky id order could still yield `{ 5, 4, 2, 1 }` and the test would pass. The array checks the multiset of quantities and a position, but the position is not tied to any product. The lines test further down already avoids this by sorting the quantities themselves with `Order()` and choosing distinct quantities. These two tests need more than that: each value must belong to a specific product.

What each line really has, and the test controls, is its product. Every product in these tests is a distinct `Guid.NewGuid()` local, and each form holds at most one line per product. So the natural key is `ProductId`. I will add a small static helper at the bottom, next to the other private helpers, that returns the one line of a form for a given product. It uses `Assert.Single` with a predicate, so a missing or doubled product fails with a clear message instead of a bare `InvalidOperationException`. Both tests then read their values through it.

I prefer this to keeping the array and sorting by something else. Sorting by `ProductId` would still compare against an order the reader cannot predict, because the product Guids are random. Sorting by quantity would lose the link between a product and its value, and that link is exactly what the edit semantics are about. Looking lines up by product states the expectation the way the comments already describe it: "the pump line is replaced by 5", "the belt's Num of 0 leaves its 4".

In the move test the lines are pump with `Num = 7` and belt with `Num = 2, CompletedNum = 1`. After `MoveAsync` the comment says each line's `CompletedNum` is raised to its `Num`. So I will assert that the form holds exactly two lines, that pump reads `(7m, 7m)` for `(Num, CompletedNum)`, and that belt reads `(2m, 2m)`. Checking `Num` as well makes sure the move did not change the requested quantity while completing the line. Under the current lines, pump at 7 and belt at 2 yield `{ 7, 2 }` only if pump's id sorts first. Under the new lines the same data passes whatever the ids are.

The create/edit test needs names for the two products that today are inline `Guid.NewGuid()` calls: the third line of the edit and the single-line `CreateOrEditRequestProductFormItem` call. I will declare them as `extra` and `single` alongside `pump`, `belt`, `sku` and `room`, and use them in those two calls. The values the manager receives are the same kind of random Guid as before, so its behaviour is unchanged. The test can now simply refer to them.

With those names, the post-edit check becomes a count of four lines plus a tuple `(5m, 4m, 2m, 1m)` read from pump, belt, extra and single in that order. The four-line count keeps the existing meaning: nothing is duplicated when the pump line is replaced, and the belt line with `Num = 0` is neither removed nor doubled. The later assertion that the published event carries four items still agrees with that count.

I also want to pin the state before the edit. The test asserts that pump "is replaced by 5" and that the belt's Num of 0 "leaves its 4 in place", but never shows what the lines held after the first create. If the create had stored the wrong quantities, the post-edit values could still come out right for the wrong reason. So I will read the form back right after creating it and check that it holds two lines, pump at 3 and belt at 4. `FindAsync` already returns the lines, since the later assertion reads `form.RequestProductFormItems` from the same helper, so no new loading path is needed.

As for edge cases, `Assert.Single` inside the helper throws if a product has zero lines or more than one. That is the right outcome for every form in these tests, because the same product is never requested twice. The helper takes the form as a parameter, not a captured local, so both tests can use it and it stays static like `Lot`. `RequestProductFormItems` supports `Add` in the completion test, so its `Count` property is available for the line counts.

Nothing else has to move. The stock checks in the move test compare sums per room and product and do not depend on order. The lines test already sorts by quantity. The sign-file, state and event checks do not look at line order. The comments above the two rewritten assertions will say that lines are found by product, so a later reader does not restore an Id sort.

What these tests should pin down after the change is precise. Moving completes each line up to its own `Num` without touching `Num`. Creating stores each product's quantity. Editing replaces a product's quantity when a positive `Num` is given, keeps it when `Num` is zero, and adds lines for new products. The single-line call adds one more line for its own product. Each of these facts is now tied to a named product, not to a position that depends on how ids happen to sort.

@@ -61,8 +61,12 @@
         Assert.All(lots.Where(x => x.RoomId == toRoom), x => Assert.Equal(("件", "厂", null), (x.Unit, x.FactoryName, x.ShelfId)));
         var saved = await _db.InUowAsync(() => _db.Get<IRepository<RequestProductFormEntity, Guid>>().FindAsync(formId));
         Assert.True(saved.IsCompleted());
-        // Each line's CompletedNum is raised to its Num, which makes the form complete.
-        Assert.Equal(new[] { 7m, 2m }, saved.RequestProductFormItems.OrderBy(x => x.Id).Select(x => x.CompletedNum));
+        // Each line's CompletedNum is raised to its Num, which makes the form complete. Lines are
+        // found by product, because their ids are not guaranteed to follow the order they were
+        // added in.
+        Assert.Equal(2, saved.RequestProductFormItems.Count);
+        Assert.Equal((7m, 7m), (LineOf(saved, pump).Num, LineOf(saved, pump).CompletedNum));
+        Assert.Equal((2m, 2m), (LineOf(saved, belt).Num, LineOf(saved, belt).CompletedNum));
     }
 
     [Fact]
@@ -70,21 +74,27 @@
     {
         var manager = _db.Get<IRequestProductFormManager>();
         Guid pump = Guid.NewGuid(), belt = Guid.NewGuid(), sku = Guid.NewGuid(), room = Guid.NewGuid();
+        Guid extra = Guid.NewGuid(), single = Guid.NewGuid();
         var id = await _db.InUowAsync(() => manager.CreateOrEditRequestProductForm(Guid.Empty,
             new RequestProductFormEntity { Title = "领用", RoomId = room, AcceptUser = "张三", State = RequestProductFormStateEnum.Save },
             new[] { new RequestProductFormItemEntity { ProductId = pump, ProductSkuId = sku, Num = 3 }, new RequestProductFormItemEntity { ProductId = belt, Num = 4 } }));
+        var created = await FindAsync(id);
+        // Before the edit the form holds the two lines it was created with, pump 3 and belt 4.
+        Assert.Equal((2, 3m, 4m), (created.RequestProductFormItems.Count, LineOf(created, pump).Num, LineOf(created, belt).Num));
         // The form carries an existing id, so this call edits it. The title change is not applied,
         // the accept user is, and the room stays the same.
         await _db.InUowAsync(() => manager.CreateOrEditRequestProductForm(Guid.Empty,
             new RequestProductFormEntity(id) { Title = "改了", AcceptUser = "李四" },
-            new[] { new RequestProductFormItemEntity { ProductId = pump, ProductSkuId = sku, Num = 5 }, new RequestProductFormItemEntity { ProductId = belt, Num = 0 }, new RequestProductFormItemEntity { ProductId = Guid.NewGuid(), Num = 2 } }));
-        await _db.InUowAsync(() => manager.CreateOrEditRequestProductFormItem(new RequestProductFormItemEntity { RequestProductFormId = id, ProductId = Guid.NewGuid(), Num = 1 }));
+            new[] { new RequestProductFormItemEntity { ProductId = pump, ProductSkuId = sku, Num = 5 }, new RequestProductFormItemEntity { ProductId = belt, Num = 0 }, new RequestProductFormItemEntity { ProductId = extra, Num = 2 } }));
+        await _db.InUowAsync(() => manager.CreateOrEditRequestProductFormItem(new RequestProductFormItemEntity { RequestProductFormId = id, ProductId = single, Num = 1 }));
 
         var form = await FindAsync(id);
         Assert.Equal(("领用", "李四", room), (form.Title, form.AcceptUser, form.RoomId));
         // The pump line is replaced by 5, and the belt's Num of 0 leaves its 4 in place. The new
-        // product adds 2, and the single-line call adds 1.
-        Assert.Equal(new[] { 5m, 4m, 2m, 1m }, form.RequestProductFormItems.OrderBy(x => x.Id).Select(x => x.Num));
+        // product adds 2, and the single-line call adds 1. Each line is found by its product, so
+        // the check does not depend on the order of the line ids.
+        Assert.Equal(4, form.RequestProductFormItems.Count);
+        Assert.Equal((5m, 4m, 2m, 1m), (LineOf(form, pump).Num, LineOf(form, belt).Num, LineOf(form, extra).Num, LineOf(form, single).Num));
 
         await _db.InUowAsync(() => manager.UpdateRequestProductFormSignFileId(id, "签名0"));
         // A sign file is not stored while the form is still in Save state.
@@ -214,6 +224,14 @@
     private Task<RequestProductFormEntity> FindAsync(Guid id) => _db.InUowAsync(() => _db.Get<IRepository<RequestProductFormEntity, Guid>>().FindAsync(id));
 
     /// <summary>
+    /// Returns the one line of the form for the given product, failing if there is none or more
+    /// than one. Lines are looked up this way because their ids do not reliably sort in the order
+    /// the lines were added.
+    /// </summary>
+    private static RequestProductFormItemEntity LineOf(RequestProductFormEntity form, Guid productId) =>
+        Assert.Single(form.RequestProductFormItems, x => x.ProductId == productId);
+
+    /// <summary>
     /// Each lot carries its own unit, factory name and shelf, so the move test can see which
     /// details reach the target room.
     /// </summary>
